Every refresh of the key-joint tolerance group sets the visibility of all three type-of-fit drop-downs again. When nothing is being saved it also reloads all three selections, even if every control already shows the right thing. The refresh also looks up the same standard and GOST3128 version more than once. A refresh that changes nothing should leave the drop-downs alone and do no repeated lookups, so the dialog stays responsive while the user works in it. Which drop-down appears, what it shows and what gets saved must stay exactly as they are today.

UpdateData is the refresh routine of this group, and KeyJointDialog calls it on its ToleranceDialog with the handler. It takes no hint about what changed, so it has to assume that anything may have. It is probably run for most changes in the dialog, which makes it the one path here where repeated work adds up.

At present the routine assigns IsVisible on all three drop-downs unconditionally. When handler.IsSaved is false it then calls Load on all three, also unconditionally. A control assignment is probably not free: setting visibility may ask the group for a new layout, and Load may reselect an item and announce a change. I have not checked how much of that the dialog library already suppresses for equal values, so the gain per call still has to be measured. Not making the call is the cheapest outcome either way.

The decision itself also repeats lookups. The Woodruff condition walks handler.KeyModelData.GeneralModelData once for ISO3912 and again for DIN6888. For a cylindrical key the GOST3128 test stands in both the version 2 condition and the parallel fallback, and so does the read of GOST3128Vesion. The fallback then reads back the IsVisible values that were assigned a moment earlier. None of these answers is meant to change within one pass.

I want to settle the three answers in local variables first and only then look at the controls. The parallel drop-down starts as the fallback, true when creation is standard and the key is neither Taper nor Tangential. The Woodruff branch and the GOST3128 branch take it away where a more specific rule applies. Each branch reads its standard once, and the version is read once, only under GOST3128. When the fallback starts out false no branch can show anything, because all three drop-downs need standard creation and the two special ones belong to other key types. The model data is then not consulted at all.

For applying the result I compare with each control's own IsVisible and assign only on a difference. The alternative is to remember the last values in fields of this class, but those go stale if anything else ever hides a control. Asking the control needs no extra state. It does rely on IsVisible returning what was last assigned, and the present fallback relies on that already, since it reads the Woodruff and version 2 values right after setting them.

The selections need a little more care. Comparing SelectedEnum with the input value is enough once a control has been loaded. Before the first Load, though, a drop-down may report a default value while nothing is really selected, and if the input happens to hold that same value a plain comparison would leave the control blank. So I keep one flag, selectionsLoaded, which forces all three loads on the first pass that is not a save and is set after them. A saved pass does not touch it, so a save that comes first cannot cancel the initial load.

A tempting shortcut is to load only the visible drop-down. I reject it because the saved branch writes all three selections whatever is visible. A hidden drop-down that missed a load would put its stale selection back into the input on the next save. All three therefore stay in step with the input, and only loads that would repeat the current selection are dropped.

Take a Woodruff key with ISO3912 and standard creation, refreshed twice without saving and with the same input. Today each pass writes true, false and false to the Woodruff, version 2 and parallel drop-downs and calls Load three times, so the second pass costs six control calls for no visible effect. With the new logic the first pass assigns only the visibilities that differ and loads all three selections. The second pass finds every value equal and calls neither a setter nor Load. If the Woodruff fit in the input changes in between, only that one drop-down is loaded.

Now take a cylindrical key under GOST3128, version 3, with standard creation. Today the standard is read twice and the version twice, and all three drop-downs end up hidden. The new logic reads each once: the version is not Version_2, so that drop-down stays off, and it is Version_3, so the fallback goes off too. Version_2 shows only its own drop-down, and any other version leaves the parallel one showing, as now.

The writes in the saved branch and the assignment to IsTypeOfFitChanged stay as they are. They are plain transfers into the input, and that flag is public, so making either conditional would change what other code may observe. The three control objects must also remain the same instances, because KeyJointDialog compares the sender with them to fill TypeOfFitChanged. Nothing here replaces them.

One difference deserves a check before merging. If Load raises a change event even when the selection is the same, that event no longer occurs on a pass that alters nothing. That is what I want, since such an event could only start another needless round, but I should confirm that no listener counts on it. I should also confirm that Load does no more than select a value, for instance that it does not rebuild the item list. If a control cannot represent the input value, SelectedEnum keeps differing and Load runs on every pass, exactly as today.

A test should pin the visibility table first: both Woodruff standards and another one, cylindrical with and without GOST3128 for each version, Taper, Tangential and a parallel key, each with standard and non-standard creation. It should then check that the first unsaved pass loads all three selections even when the input holds default values. A changed input value must reach a hidden drop-down as well as a visible one. Finally, a save followed by an unsaved pass should leave the input and the selections equal. If the controls can be observed, a repeated pass with identical input should produce no visibility change and no load.

@@ -2,7 +2,8 @@
  * Builds the tolerance group of the key-joint dialog: three type-of-fit drop-downs and a button,
  * each subscribed to the dialog's change events. UpdateData first decides which drop-downs are
  * visible from the key type, the chosen standard and the creation type. It then either writes all
- * three selections into the input or loads them from it, depending on handler.IsSaved. FillOptions
+ * three selections into the input or loads them from it, depending on handler.IsSaved. Controls that
+ * already hold the wanted state are left alone, except that the first load is always done. FillOptions
  * tells recalculation whether the control that triggered it was one of the fit drop-downs.
  */
 using TFlex.Dialogs;
@@ -24,6 +25,12 @@
         /// and nothing in this class sets it back to false.
         /// </summary>
         public bool IsTypeOfFitChanged = false;
+
+        /// <summary>
+        /// This is false until all three drop-downs have been loaded once. Before that, their
+        /// SelectedEnum is not compared with the input.
+        /// </summary>
+        private bool selectionsLoaded = false;
 
         internal KeyJointToleranceDialog(DialogEvents dialogEvents)
         {
@@ -77,6 +84,10 @@
             return toleranceControl;
         }
 
+        /// <summary>
+        /// This runs on every refresh of the dialog, so it touches a control only where its
+        /// visibility or selection has to change.
+        /// </summary>
         internal void UpdateData(KeyJointDialogHandler handler)
         {
             var input = handler.Input;
@@ -86,30 +97,39 @@
             var notIsCreationStandard = handler.Input.ParallelKey.Model.KeyCreationType == KeyCreationType.Standard;
             var tolerancesInput = input.ParallelKey.Tolerances;
 
-            WoodruffTypeOfFitSelect.IsVisible =
-                type == KeyType.Woodruff
-                && (handler.KeyModelData.GeneralModelData.StandardForWoodruffKey == StandardForWoodruffKey.ISO3912 || handler.KeyModelData.GeneralModelData.StandardForWoodruffKey == StandardForWoodruffKey.DIN6888)
-                && notIsCreationStandard;
+            var showWoodruff = false;
+            var showCylindricalVersion2 = false;
+            // The parallel drop-down is the fallback, hidden for Taper and Tangential keys. The
+            // branches below turn it off where a more specific rule applies.
+            var showParallel = notIsCreationStandard && type != KeyType.Taper && type != KeyType.Tangential;
 
-            // This is visible only for a cylindrical key under GOST3128, version 2.
-            CylindricalVersion2TypeOfFitSelect.IsVisible =
-                type == KeyType.Cylindrical
-                && handler.KeyModelData.GeneralModelData.StandardForCylindricalKey == StandardForCylindricalKey.GOST3128
-                && notIsCreationStandard
-                && input.Cylindrical.Key.GOST3128Vesion == KeyFormTypeForGOST3128.Version_2;
+            if (showParallel && type == KeyType.Woodruff)
+            {
+                var standard = handler.KeyModelData.GeneralModelData.StandardForWoodruffKey;
+                showWoodruff = standard == StandardForWoodruffKey.ISO3912 || standard == StandardForWoodruffKey.DIN6888;
+                showParallel = !showWoodruff;
+            }
+            else if (showParallel && type == KeyType.Cylindrical
+                && handler.KeyModelData.GeneralModelData.StandardForCylindricalKey == StandardForCylindricalKey.GOST3128)
+            {
+                // Under GOST3128, version 2 has its own drop-down and version 3 has none.
+                var version = input.Cylindrical.Key.GOST3128Vesion;
+                showCylindricalVersion2 = version == KeyFormTypeForGOST3128.Version_2;
+                showParallel = !showCylindricalVersion2 && version != KeyFormTypeForGOST3128.Version_3;
+            }
 
-            // The parallel drop-down is the fallback. It is computed after the other two because
-            // it reads their IsVisible values. It is hidden for Taper and Tangential keys, and for
-            // cylindrical GOST3128 version 3.
-            ParallelTypeOfFitSelect.IsVisible =
-                !WoodruffTypeOfFitSelect.IsVisible
-                && notIsCreationStandard
-                && !(type == KeyType.Cylindrical
-                    && handler.KeyModelData.GeneralModelData.StandardForCylindricalKey == StandardForCylindricalKey.GOST3128
-                    && input.Cylindrical.Key.GOST3128Vesion == KeyFormTypeForGOST3128.Version_3)
-                && !CylindricalVersion2TypeOfFitSelect.IsVisible
-                && type != KeyType.Taper
-                && type != KeyType.Tangential;
+            if (WoodruffTypeOfFitSelect.IsVisible != showWoodruff)
+            {
+                WoodruffTypeOfFitSelect.IsVisible = showWoodruff;
+            }
+            if (CylindricalVersion2TypeOfFitSelect.IsVisible != showCylindricalVersion2)
+            {
+                CylindricalVersion2TypeOfFitSelect.IsVisible = showCylindricalVersion2;
+            }
+            if (ParallelTypeOfFitSelect.IsVisible != showParallel)
+            {
+                ParallelTypeOfFitSelect.IsVisible = showParallel;
+            }
 
             // All three selections are written regardless of which drop-downs are visible.
             if (handler.IsSaved)
@@ -122,9 +142,23 @@
 
             else
             {
-                ParallelTypeOfFitSelect.Load(tolerancesInput.TypeOfFit);
-                WoodruffTypeOfFitSelect.Load(handler.Input.Woodruff.Tolerances.TypeOfFitForWoodruffISO3912DIN6888);
-                CylindricalVersion2TypeOfFitSelect.Load(handler.Input.Cylindrical.Tolerances.TypeOfFitForCylindricalGOST3128Version2);
+                // Hidden drop-downs are kept current too, because a saved pass writes all three.
+                var parallelFit = tolerancesInput.TypeOfFit;
+                if (!selectionsLoaded || ParallelTypeOfFitSelect.SelectedEnum != parallelFit)
+                {
+                    ParallelTypeOfFitSelect.Load(parallelFit);
+                }
+                var woodruffFit = input.Woodruff.Tolerances.TypeOfFitForWoodruffISO3912DIN6888;
+                if (!selectionsLoaded || WoodruffTypeOfFitSelect.SelectedEnum != woodruffFit)
+                {
+                    WoodruffTypeOfFitSelect.Load(woodruffFit);
+                }
+                var cylindricalFit = input.Cylindrical.Tolerances.TypeOfFitForCylindricalGOST3128Version2;
+                if (!selectionsLoaded || CylindricalVersion2TypeOfFitSelect.SelectedEnum != cylindricalFit)
+                {
+                    CylindricalVersion2TypeOfFitSelect.Load(cylindricalFit);
+                }
+                selectionsLoaded = true;
             }
         }
 
